When a first write to a part of a text style fails, the style should be left as it was. Today, assigning Content, Fill, Line, Effect, Properties, Gradient, PatternData, Picture or Shadow for the first time marks that part as present before its value has been accepted. If storing the value throws, the caller gets the exception but the style keeps an empty container for a part that was never set. After a failed first write the part should still count as absent and read as null. The exception should reach the caller unchanged, and successful writes, including null, should behave as now.

Nine of the setters in this class share one shape. Each checks whether its container field is null, puts a freshly constructed container into that field if so, and then writes the value through the field. Content does this with a TextContent, Fill with a DrawingAnchorHolder, Line with a DrawingShapeHolder, and so on down to Shadow with a ShadowHolder. The order of those steps is what bothers me: the container becomes part of the style before anyone knows whether it will take the value.

The header comment states the contract that makes this matter. Getters return null without allocating while a container is absent, so an absent container is how the class says that a part was never set. A container in the field says the opposite. If the write into a new container throws, the field already holds it, and the style has moved from never set to set but empty although the assignment failed.

Picture shows it most plainly, because its getter is a single expression, this.pictureHolder?.Value. Take a fresh style and assign a drawing that the holder refuses with an exception. Under the present lines pictureHolder is non-null by the time the exception leaves the setter. A later read of Picture no longer takes the null branch; it asks the new holder for its Value and returns whatever that holder starts out with. That is probably null too, but then the answer comes from the holder's internals and not from the rule this class states for itself.

With the order turned round, the same input behaves differently where it counts. The setter takes the current holder into a local, finds null, constructs a PictureHolder into that local and writes the value to it. The exception leaves at that point, the assignment to pictureHolder is never reached, and the field is still null. Reading Picture afterwards gives null by way of the null-conditional, just as before the attempt. The exception itself is the same object with the same type and message, since nothing catches it.

The successful path must not move, so I check it with a plain value as well. Content = "abc" on a fresh style allocates one TextContent, stores "abc" in its Text and ends with the content field pointing at that wrapper, under both the present lines and the new ones. Content = null on a fresh style also still allocates a wrapper, because the new code tests the container and never the value. The summary above the content field promises exactly that, and I have no reason to take it away.

I do not know that any of these containers rejects values today. Their property setters live elsewhere, and some of them are probably simple assignments, in which case the fault stays dormant. That still has to be checked, but the repair does not depend on the answer. The class delegates every one of these writes to another type, and it should not rely on that type never throwing in order to keep its own state honest. The cost is one local variable per setter and no extra allocation.

The obvious alternative is to leave the order alone and wrap each write in a try block that sets the field back to null on failure. That needs a flag or a second check to tell a container created by this call from one that was already there, otherwise a failed overwrite would throw away an existing value. It also means nine handlers whose only job is to undo something that need not have happened. Attaching the container last gets the same result with straight-line code.

I also consider translating the exception into one that names the part, since a holder's own message might speak of Anchor where the caller wrote Fill. I decide against it. Wrapping would change the exception type that callers receive, and I would be writing messages for failures whose form I have not confirmed. Keeping the style consistent is useful whatever the holder throws, and it leaves existing catch clauses alone.

There is one case this does not cover, and I want to be clear about it. When a part already has a container, the setter writes into that same object, so a failed overwrite leaves the container in whatever condition its own setter leaves it. Building a replacement container for every write would isolate that case, but it would allocate on each assignment and discard any other state the container carries. For an existing container the final assignment merely stores the same reference back, which has no effect.

All nine setters should change together. The header describes them as one group, and a style where a failed Fill leaves nothing behind while a failed Shadow leaves an empty holder would be harder to explain than the present behaviour. Text stays out of it: the header calls it the exception, a direct write to the text field, so there is no container that could be attached too early. For the locals I use an explicit null check, close to the test the setters already perform, and call them holder, or content in the case of Content.

Two comments need to follow. The header says that setters allocate on first write, which remains true, but it should now add that a new container is attached only once it has accepted the value. The summary on the content field says the first write allocates the wrapper, and it needs the same qualification, because after a failed write the wrapper is created and then dropped. Without that, a reader would expect the field to be filled after any attempt at all.

A test should pin the ordinary behaviour for every part: a fresh style reads null, a written value comes back as the same reference, a second write replaces the first, and writing null succeeds and reads back as null. The failure case needs a value that a container really refuses. If one exists, the test should assert that the exception arrives untouched, that the container field is still null and that a later valid write works. If none exists, the order of statements in each setter has to be confirmed by review.

@@ -2,8 +2,10 @@
  * Collects a text style's Content string and the full set of formatting parts: Fill, Line, Effect,
  * Properties, Gradient, PatternData, Picture and Shadow. Each part sits behind its own lazily
  * created container. Getters return null without allocating while a container is absent, and
- * setters allocate it on first write, null values included. Text is the exception: it reads and
- * writes the text field directly, so TextStyle and TextFormat2 can reference each other.
+ * setters allocate it on first write, null values included. A new container is attached only once
+ * it has accepted the value, so a first write that throws leaves the part absent. Text is the
+ * exception: it reads and writes the text field directly, so TextStyle and TextFormat2 can
+ * reference each other.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
@@ -11,7 +13,7 @@
   {
     /// <summary>
     /// Content goes through a TextContent wrapper rather than a plain string field, so the first
-    /// write, even of null, allocates the wrapper.
+    /// write, even of null, allocates the wrapper. The field keeps it only if that write succeeds.
     /// </summary>
     private TextContent content;
     private DrawingAnchorHolder fillHolder;
@@ -37,9 +39,11 @@
       }
       set
       {
-        if (this.content == null)
-          this.content = new TextContent();
-        this.content.Text = value;
+        TextContent content = this.content;
+        if (content == null)
+          content = new TextContent();
+        content.Text = value;
+        this.content = content;
       }
     }
 
@@ -54,9 +58,11 @@
       }
       set
       {
-        if (this.fillHolder == null)
-          this.fillHolder = new DrawingAnchorHolder();
-        this.fillHolder.Anchor = value;
+        DrawingAnchorHolder holder = this.fillHolder;
+        if (holder == null)
+          holder = new DrawingAnchorHolder();
+        holder.Anchor = value;
+        this.fillHolder = holder;
       }
     }
 
@@ -69,9 +75,11 @@
       }
       set
       {
-        if (this.lineHolder == null)
-          this.lineHolder = new DrawingShapeHolder();
-        this.lineHolder.Shape = value;
+        DrawingShapeHolder holder = this.lineHolder;
+        if (holder == null)
+          holder = new DrawingShapeHolder();
+        holder.Shape = value;
+        this.lineHolder = holder;
       }
     }
 
@@ -84,9 +92,11 @@
       }
       set
       {
-        if (this.effectHolder == null)
-          this.effectHolder = new DrawingPictureHolder();
-        this.effectHolder.Picture = value;
+        DrawingPictureHolder holder = this.effectHolder;
+        if (holder == null)
+          holder = new DrawingPictureHolder();
+        holder.Picture = value;
+        this.effectHolder = holder;
       }
     }
 
@@ -101,9 +111,11 @@
       }
       set
       {
-        if (this.propertiesHolder == null)
-          this.propertiesHolder = new ColorHolder();
-        this.propertiesHolder.Value = value;
+        ColorHolder holder = this.propertiesHolder;
+        if (holder == null)
+          holder = new ColorHolder();
+        holder.Value = value;
+        this.propertiesHolder = holder;
       }
     }
 
@@ -116,9 +128,11 @@
       }
       set
       {
-        if (this.gradientHolder == null)
-          this.gradientHolder = new GradientHolder();
-        this.gradientHolder.Value = value;
+        GradientHolder holder = this.gradientHolder;
+        if (holder == null)
+          holder = new GradientHolder();
+        holder.Value = value;
+        this.gradientHolder = holder;
       }
     }
 
@@ -131,9 +145,11 @@
       }
       set
       {
-        if (this.patternHolder == null)
-          this.patternHolder = new PatternHolder();
-        this.patternHolder.Value = value;
+        PatternHolder holder = this.patternHolder;
+        if (holder == null)
+          holder = new PatternHolder();
+        holder.Value = value;
+        this.patternHolder = holder;
       }
     }
 
@@ -142,9 +158,11 @@
       get => this.pictureHolder?.Value;
       set
       {
-        if (this.pictureHolder == null)
-          this.pictureHolder = new PictureHolder();
-        this.pictureHolder.Value = value;
+        PictureHolder holder = this.pictureHolder;
+        if (holder == null)
+          holder = new PictureHolder();
+        holder.Value = value;
+        this.pictureHolder = holder;
       }
     }
 
@@ -153,9 +171,11 @@
       get => this.shadowHolder?.Value;
       set
       {
-        if (this.shadowHolder == null)
-          this.shadowHolder = new ShadowHolder();
-        this.shadowHolder.Value = value;
+        ShadowHolder holder = this.shadowHolder;
+        if (holder == null)
+          holder = new ShadowHolder();
+        holder.Value = value;
+        this.shadowHolder = holder;
       }
     }
 
